The reply factories in Response each spell out the same addressing and echo fields by hand: the acknowledgement command, sender, swapped receiver, message id and date, status and message. A new common field or a correction to the swap has to be repeated in every factory, and one slip sends a reply to the wrong device or leaves it unpaired with its request. We want those rules stated once, with each factory showing only its own payload and sender code. Replies must stay exactly as today, including the ones sent as "main_pos" and the null result on failure. Heartbeat acknowledgements keep their own rules.

Eleven factories here do the same job before they do their own. Each one assigns cmd from request.createAckCmd(), stamps the sender, copies the floor and table ids, turns the request's from_product_code and from_device_id into to_product_code and to_device_id, echoes message_id and message_dt, and stores status and message. That is eleven assignments, repeated in full every time, and only after them comes the one to four lines that make a ResponseGetOrder different from a ResponseLockTable.

The repetition matters because these fields decide where a reply goes and which request it answers. If one copy sets to_device_id from the wrong source, that reply alone is misaddressed, and nothing in the compiler objects because the two sides are assigned in the same way. If a copy drops message_id, the reply still builds and still carries status 200, but it probably no longer pairs with the request that is waiting for it. A mistake like that surfaces far from its cause.

The repetition also hides a real difference. Most of the factories stamp GlobalValue.ProductCode as the sender, but the two widest createResponseGetStatus overloads and createResponseGetStatusOrderNumbers stamp the literal "main_pos". In a block of eleven near-identical lines that is easy to read past, and easy to "fix" by accident while copying. I do not know whether the receiving side depends on it, so I treat it as intentional and want it to stand out at the point where each factory chooses it.

So the shared rules go into one private generic helper, fillReply, which takes the already created reply, the request, the sender product code, the status and the message, performs the eleven assignments and returns the same instance. Each factory then builds its reply with only its payload and returns the result of fillReply. Making it generic over T with the Response constraint means a ResponsePlaceOrder goes in and a ResponsePlaceOrder comes out, so no factory needs a cast and no public signature moves.

The code itself suggests a shortcut: let the specific factories call createResponseT<T> and then set their payload. I decide against it for two reasons. That method catches its own exceptions and returns null, so every caller would have to test the result or rely on a second exception when it sets the payload. It also always stamps GlobalValue.ProductCode, so the "main_pos" replies would first get one sender and then be overwritten with another, which is harder to follow than passing the value in.

The other tempting route is to chain the createResponseGetStatus overloads so the narrow ones call the widest. The widest stamps "main_pos", while the stock-only and orders-only overloads stamp GlobalValue.ProductCode, so chaining would silently change the sender on two kinds of reply. It would also do nothing for the order, lock table and place order factories, where the same block is repeated.

Failure handling needs care. Today a null request throws at request.createAckCmd() inside the factory's try block, and the catch leads to the null return. The helper has no try of its own, so the exception passes up into the same block and the outcome is the same null. That works only while the helper is called inside the try, so I say so in its comment. Adding a catch there would be worse, because it would blur which layer decides what failure looks like.

The order of evaluation shifts slightly. At present cmd is assigned first and the payload last; afterwards the payload is set in the initializer and the common fields follow, and GlobalValue.ProductCode is read before createAckCmd runs. For a null request this means a reply object with its payload is created and then dropped, which no caller can observe. It would matter only if a payload setter or the product code getter had side effects, and these are probably plain properties.

One more subtle point is binding. Inside the helper, response.message resolves through the Response constraint, whereas an initializer on a concrete type resolves against that type. If one of the subtypes hid a common property with its own declaration, the value would land in a different slot. createResponseT<T> already assigns through the same constraint, so the class relies on this not happening, but it is worth checking the reply types that have dedicated factories. There are eight subclasses of Response in the program, so the check is short.

As an example, take createResponseGetOrder without raw data, given a request whose from_product_code is "tablet", from_device_id is "D7" and message_id is "41", with status 200 and an empty message. Under the present lines the reply has to_product_code "tablet", to_device_id "D7", message_id "41", the sender from GlobalValue, order as passed and order_raw null. Under the new lines fillReply produces the same addressing and echo values, and the initializer still sets order and order_raw, so the reply is equal field by field.

Now take the widest status overload with the same request, null goods, null option, null orders and null order_raws. Today it yields three empty lists, a null order_raws and from_product_code "main_pos". Afterwards the null-coalescing stays in the initializer, order_raws is still passed straight through, and "main_pos" goes in as the sender argument, so the result is the same. The difference is that the sender choice now sits visibly on the return line.

createResponsePlaceOrder keeps its own rule that a list with at least one element is used by reference and anything else becomes a fresh empty list. That expression is payload, not addressing, so it stays in the factory. In the same way the generic factory keeps creating its instance through Activator and hands it to fillReply, leaving subtype lists for the caller to fill. createResponseT has no payload at all, so it reduces to a single return with a new Response.

The heartbeat factory is the one I leave alone. It blanks the floor and table ids and replaces nulls from the request with empty strings, so sharing the helper would mean filling six fields and immediately overwriting them, or adding switches that serve one caller. I record that exception in the helper's comment, so that whoever adds a common field later knows there is a second place to consider.

A test should call every factory with one request whose fields all hold distinct values and compare the eleven common fields, which catches any swap between product code and device id or floor and table. It should pin the sender per factory, especially the three "main_pos" ones against the two narrower status overloads. It should also pass a null request to each and expect null, and check that the payload survives: a null order stays null, null status lists become empty, and a non-empty orders list in createResponsePlaceOrder is the same instance.

@@ -70,6 +70,32 @@
         }
 
         /// <summary>
+        /// Fills the fields that replies share and returns the same instance. fromProductCode is
+        /// an argument because some status replies are sent as "main_pos" instead of
+        /// GlobalValue.ProductCode. A null request throws at request.createAckCmd() and nothing is
+        /// caught here, so call this inside the factory's try block. createResponseHeartbeat does
+        /// not use it, because it blanks the floor and table ids and replaces nulls with empty
+        /// strings.
+        /// </summary>
+        private static T fillReply<T>(T response, Request request, string fromProductCode, int status, string message) where T : Response
+        {
+            // Sender and receiver swap here: the request's product code and device id become
+            // to_*, while floor and table ids, message_id and message_dt are copied unchanged.
+            response.cmd = request.createAckCmd();
+            response.from_product_code = fromProductCode;
+            response.from_device_id = GlobalValue.DEVICE_ID;
+            response.from_floor_id = request.from_floor_id;
+            response.from_table_id = request.from_table_id;
+            response.to_product_code = request.from_product_code;
+            response.to_device_id = request.from_device_id;
+            response.message_id = request.message_id;
+            response.message_dt = request.message_dt;
+            response.status = status;
+            response.message = message;
+            return response;
+        }
+
+        /// <summary>
         /// Builds a plain Response acknowledging request with the given status and message. A null
         /// request throws at request.createAckCmd(), and the catch turns that into a null return.
         /// </summary>
@@ -77,23 +103,7 @@
         {
             try
             {
-                // Sender and receiver swap here: the request's product code and device id become
-                // to_*, while floor and table ids, message_id and message_dt are copied unchanged.
-                var response = new Response
-                {
-                    cmd = request.createAckCmd(),
-                    from_product_code = GlobalValue.ProductCode,
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
-                };
-                return response;
+                return fillReply(new Response(), request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
@@ -114,18 +124,7 @@
                 // The as cast cannot yield null here, because the instance is created from
                 // typeof(T) itself.
                 var response = Activator.CreateInstance(typeof(T)) as T;
-                response.cmd = request.createAckCmd();
-                response.from_product_code = GlobalValue.ProductCode;
-                response.from_device_id = GlobalValue.DEVICE_ID;
-                response.from_floor_id = request.from_floor_id;
-                response.from_table_id = request.from_table_id;
-                response.to_product_code = request.from_product_code;
-                response.to_device_id = request.from_device_id;
-                response.message_id = request.message_id;
-                response.message_dt = request.message_dt;
-                response.status = status;
-                response.message = message;
-                return response;
+                return fillReply(response, request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
@@ -145,21 +144,9 @@
                 // it into 0, 0 > 0 is false, so a new list is used.
                 var response = new ResponsePlaceOrder
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = GlobalValue.ProductCode,
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     orders = (orders?.Count ?? 0) > 0 ? orders : new List<PlaceOrderSimpleData>(),
-                   
-                };
-                return response;
+                };
+                return fillReply(response, request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
@@ -176,21 +163,10 @@
             {
                 var response = new ResponseGetOrder
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = GlobalValue.ProductCode,
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     order = order,
                     order_raw = null
                 };
-                return response;
+                return fillReply(response, request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
@@ -207,21 +183,10 @@
             {
                 var response = new ResponseGetOrder
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = GlobalValue.ProductCode,
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     order = order,
                     order_raw = order_raw
                 };
-                return response;
+                return fillReply(response, request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
@@ -238,22 +203,11 @@
             {
                 var response = new ResponseGetStatus
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = GlobalValue.ProductCode,
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     goods = goods ?? new List<UpdateGoodsData>(),
                     option = option ?? new List<UpdateGoodsOptionData>(),
                     orders = new List<PlaceOrderData>(),
                 };
-                return response;
+                return fillReply(response, request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
@@ -270,22 +224,11 @@
             {
                 var response = new ResponseGetStatus
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = GlobalValue.ProductCode,
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     goods = new List<UpdateGoodsData>(),
                     option = new List<UpdateGoodsOptionData>(),
                     orders = orders ?? new List<PlaceOrderData>(),
                 };
-                return response;
+                return fillReply(response, request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
@@ -303,22 +246,11 @@
             {
                 var response = new ResponseGetStatus
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = "main_pos",
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     goods = goods ?? new List<UpdateGoodsData>(),
                     option = option ?? new List<UpdateGoodsOptionData>(),
                     orders = orders ?? new List<PlaceOrderData>()
                 };
-                return response;
+                return fillReply(response, request, "main_pos", status, message);
             }
             catch (Exception)
             {
@@ -335,23 +267,12 @@
             {
                 var response = new ResponseGetStatus
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = "main_pos",
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     goods = goods ?? new List<UpdateGoodsData>(),
                     option = option ?? new List<UpdateGoodsOptionData>(),
                     orders = orders ?? new List<PlaceOrderData>(),
                     order_raws = order_raws
                 };
-                return response;
+                return fillReply(response, request, "main_pos", status, message);
             }
             catch (Exception)
             {
@@ -373,23 +294,12 @@
             {
                 var response = new ResponseGetStatus
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = "main_pos",
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     goods = new List<UpdateGoodsData>(),
                     option = new List<UpdateGoodsOptionData>(),
                     orders = new List<PlaceOrderData>(),
                     order_numbers = orderNumbers ?? new List<NumberOrderData>()
                 };
-                return response;
+                return fillReply(response, request, "main_pos", status, message);
             }
             catch (Exception)
             {
@@ -406,20 +316,9 @@
             {
                 var response = new ResponseLockTable
                 {
-                    cmd = request.createAckCmd(),
-                    from_product_code = GlobalValue.ProductCode,
-                    from_device_id = GlobalValue.DEVICE_ID,
-                    from_floor_id = request.from_floor_id,
-                    from_table_id = request.from_table_id,
-                    to_product_code = request.from_product_code,
-                    to_device_id = request.from_device_id,
-                    message_id = request.message_id,
-                    message_dt = request.message_dt,
-                    status = status,
-                    message = message,
                     order = order,
                 };
-                return response;
+                return fillReply(response, request, GlobalValue.ProductCode, status, message);
             }
             catch (Exception)
             {
